On the one-way options page, moving between the four options with the arrow keys only moves the focus. The option that was chosen before stays chosen until the user also presses Space or clicks, so keyboard users can leave the page believing they picked something they did not.

Arrowing from one option to another should select the option it lands on and store that choice just as a click does. Tabbing through, arriving from elsewhere on the page, or holding a modifier key while arrowing must leave the current choice alone. Clicking keeps working as it does now.

The page stores a choice in one place only, Radio_Click. It calls UpdateSource on the buttons' IsChecked bindings, and its comment says every button is written back because checking one may uncheck the others. Nothing here reacts to focus: SubscribeToEvents attaches the Loaded handler and nothing else. A WPF radio button does not check itself when arrow navigation gives it focus; it waits for a click, which Space also produces. So arrowing through the options moves the focus rectangle and leaves both the checked state and the bound sources where they were.

Take rbDiffer checked and focused, and suppose a plain arrow press puts the focus on rbForce. Today rbDiffer.IsChecked stays true, rbForce.IsChecked stays false, no Click is raised and the sources still say differ. With the change, the focus handler on rbForce sees that the old focus was rbDiffer and that an arrow key is down without modifiers. It sets rbForce.IsChecked to true and writes the sources back. If the two share a group, as the existing comment allows for, rbDiffer becomes false and its source follows. If the user tabs onto rbForce instead, no arrow key is down, so rbDiffer stays checked both before and after the change.

I considered handling the arrow keys in a key handler and working out the next button myself. That would need a fixed order for the four buttons, and the order on the page belongs to the markup, not to this class. WPF already decides where an arrow press goes, so reacting to GotKeyboardFocus lets it keep doing so, and the selection follows wherever the focus really lands. Selecting on every focus change would be simpler still, but then tabbing across the page or returning to the window could silently change a setting, which is worse than the present gap.

That is why the handler has several conditions. The button must not be checked already, so arriving on the current choice does no work. The old focus must be one of the four options, which rules out an arrow press that enters from another control, and also a focus change with no previous element, where OldFocus is null. Finally, an arrow key must be down with no modifier. Holding Ctrl or another modifier therefore never selects, which leaves a way to look at an option without choosing it wherever WPF moves the focus for that combination.

For the selection itself I use SetCurrentValue and not a plain assignment to IsChecked. An assignment can replace a binding if its mode turns out to be one-way, and the write-back depends on GetBindingExpression returning something. SetCurrentValue keeps the binding in place whatever its mode is. The write-back then has to happen explicitly, because setting the property raises no Click and the bindings may well use an explicit update trigger. I move the UpdateSource calls into a method that both the click handler and the focus handler use, so the two routes cannot drift apart.

Radio_Click keeps its name and signature, since the markup probably attaches it by name, and a click still ends in the same UpdateSource calls. The constructor takes no arguments before and after, so PropTabItem, which creates the control with new RuleOneWayOptionsControl(), is unaffected. The focus handlers go into SubscribeToEvents, behind the EventsSubscribed guard, so they are attached once. The file's opening comment mentions syncing on click and attaching only the Loaded handler, so it has to be brought up to date as well.

A test should pin down both directions. A plain arrow move from one option to another checks the target and updates the sources, including the one for the option just left. A Tab move, an arrow move from a control outside the four and a focus change with a modifier held each leave every IsChecked and every source untouched. A click should still store the choice. The layout of the page should also be checked by hand, to confirm that the arrow keys do reach all four buttons there.

@@ -1,13 +1,14 @@
 /*
  * Themes the one-way options page on its first Loaded event and syncs the radio buttons rbDiffer,
- * rbForce, rbMirror and rbRecent with their bound sources on click. SubscribeToEvents attaches the
- * Loaded handler once, and m_ControlLoaded keeps the theming to a single run even when Loaded
- * fires again.
+ * rbForce, rbMirror and rbRecent with their bound sources on click or arrow key selection.
+ * SubscribeToEvents attaches the Loaded and focus handlers once, and m_ControlLoaded keeps the
+ * theming to a single run even when Loaded fires again.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MFTDesktop {
     /// <summary>
@@ -28,6 +29,10 @@
             if (this.EventsSubscribed == true) return;
             this.EventsSubscribed = true;
             this.Loaded += this.RuleDirectionOptionsControl_Loaded;
+            this.rbDiffer.GotKeyboardFocus += this.Radio_GotKeyboardFocus;
+            this.rbForce.GotKeyboardFocus += this.Radio_GotKeyboardFocus;
+            this.rbMirror.GotKeyboardFocus += this.Radio_GotKeyboardFocus;
+            this.rbRecent.GotKeyboardFocus += this.Radio_GotKeyboardFocus;
         }
 
 
@@ -47,13 +52,41 @@
 
         }
 
+        private void Radio_Click(object sender, RoutedEventArgs e) {
+            this.UpdateOptionSources();
+        }
+
+        /// <summary>
+        /// Selects the option that an arrow key moves to from another option. Focus that arrives in
+        /// any other way, such as by Tab or from another control, leaves the selection alone.
+        /// </summary>
+        private void Radio_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            RadioButton Target = (RadioButton)sender;
+            if (Target.IsChecked == true) return;
+            if (this.IsOptionButton(e.OldFocus) == false) return;
+            if (this.IsPlainArrowKeyDown(e.KeyboardDevice) == false) return;
+
+            // SetCurrentValue keeps the binding that UpdateOptionSources relies on.
+            Target.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, true);
+            this.UpdateOptionSources();
+        }
+
+        private bool IsOptionButton(IInputElement Element) {
+            return Element == this.rbDiffer || Element == this.rbForce || Element == this.rbMirror || Element == this.rbRecent;
+        }
+
+        private bool IsPlainArrowKeyDown(KeyboardDevice Device) {
+            if (Device.Modifiers != ModifierKeys.None) return false;
+            return Device.IsKeyDown(Key.Up) || Device.IsKeyDown(Key.Down) || Device.IsKeyDown(Key.Left) || Device.IsKeyDown(Key.Right);
+        }
+
         /// <summary>
         /// If these buttons share a group, checking one unchecks the others. For that reason every
-        /// button's IsChecked is written back, not just the clicked one's, so no source keeps true
+        /// button's IsChecked is written back, not just the selected one's, so no source keeps true
         /// for an option that is no longer selected. All four buttons need IsChecked bound, because
         /// a null binding expression would throw.
         /// </summary>
-        private void Radio_Click(object sender, RoutedEventArgs e) {
+        private void UpdateOptionSources() {
 
             this.rbDiffer.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
             this.rbForce.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
